Each time a drawing is written into model space, its entities are only appended, tagged in XData with an id and a role. Nothing ever looks at those tags. Redrawing the same alignment, profile or cross sections therefore stacks a second full set of entities on top of the first, and the user has to find and erase the stale copies by hand.

The writer should be able to replace its own earlier output instead. On request, entities already in model space with the same id and role are erased before the new ones go in. Callers that do not ask for this keep today's behaviour.

The writer works inside a transaction the caller already holds. It makes sure the symbols exist, adds any missing layers, picks a text style and opens model space for write. It then turns each line, polyline and text item into one entity. Every entity gets an XData buffer made of the application name under group code 1001, then two 1000 strings carrying `id` and `role`. The tag is written faithfully, but the writer never reads it back, so each call adds entities and never removes any.

That matters because the callers write by id and role. The service writes a profile sheet with `p.Id` and `RoleProfile`, and cross sections with `RoleCross`. The road drawing writes the alignment and the stakes with the same kind of pair. If the user edits an alignment and draws its profile again, the second call appends a complete second profile at the same `insert` point. Take a profile drawing that yields 40 entities today. The first call returns 40 and the second also returns 40, so model space now holds 80 tagged entities, half of them stale and lying exactly on top of the new ones. The XData was clearly meant to identify these groups, and replacing a group is the natural use of that tag.

I could make replacement the default, but that would silently change what every existing call does. A caller might rely on several writes accumulating under one id and role, and I cannot rule that out from here. So I add a trailing optional parameter, `replaceExisting`, defaulting to false. Every existing call still compiles without change, still appends exactly what it appends today and still gets the same count back. A caller opts in where redrawing is what the user means.

The erase has to happen at a precise point. It must come after model space is opened, since that is the record I scan, and before the first new entity is appended. Otherwise the scan would find the fresh entities, which carry the same tag, and erase them too. I put it directly after `ms` is obtained and before the item loop. The earlier steps (symbols, layers, text style) stay where they are, because none of them touch entities. I also update the header comment so the stated order of work includes the erase step. It should also say the return value still counts only appended entities, never erased ones.

The scan goes through a helper that walks model space, opens each object for read, and keeps those that are entities tagged with the same pair. I collect the matching ObjectIds into a list first and erase them in a second pass. Erasing while enumerating a block table record tends to work in practice, but I do not want correctness to rest on that. Collecting first also means each object opens for write only when it really has to go. This needs `System.Collections.Generic` for the list, so I add that using. Ids already marked erased are skipped up front.

Matching lives in a second helper. It asks the entity for XData under the application name with `GetXDataForApplication`, which returns null when the entity has none. In that case it is not ours. Otherwise I check that the buffer has at least three values and that positions 1 and 2 are 1000 strings, which is exactly the shape the writer produces. Entities tagged under the same application name but in some other layout are left alone. The ResultBuffer is disposable, so I wrap it in a using block, since this runs once per model space entity.

Comparison is ordinal. Ids and roles are program identifiers, not display text, so culture or case folding would only risk merging groups that should stay apart. A null `id` or `role` is a real edge. Whatever AutoCAD stores for a null 1000 string, it will not read back as a C# null, so a plain comparison against a null argument would never match. I normalise both sides to an empty string before comparing. That way a null-tagged group can still be replaced, and it cannot match a group with a real id.

So that the writing side and the reading side cannot drift apart, the application name moves into one private constant. The XData construction uses that constant in place of the literal. The value is unchanged, so entities already in saved drawings still carry the same tag and are found by the new scan. No stored format changes.

Locked layers need a decision. Opening an entity for write on a locked layer normally throws, and that would abort the caller's whole transaction halfway through a redraw. These entities were written by this class, and leaving them would produce exactly the duplicate the option exists to prevent. So I open them with the overload that forces the open on a locked layer, passing false for `openErased`. The read-only scan needs no such force. Frozen or off layers do not affect opening, so hidden stale copies are removed as well.

Two limits are deliberate. First, only model space is scanned, because the writer only ever appends to model space; anything in paper space or inside blocks was not written by it. Second, replacement is keyed on the pair alone. Writing the alignment and then the stakes for the same `p.Id` with replacement on does not erase the alignment, because the roles differ. Writing the same id and role twice in one transaction with replacement on leaves only the second set, which is the intended meaning.

Cost is one read-open per model space entity for each opted-in call. For the drawing sizes this tool produces that is acceptable. A cheaper prefilter on object class would complicate the match for no clear gain.

For the 40-entity example, a second call with `replaceExisting` true finds the 40 tagged entities from the first call and erases them. It then appends 40 new ones and returns 40, leaving 40 live tagged entities instead of 80. The same second call without the flag behaves as today and leaves 80.

Tests should pin down several cases. Writing twice with the flag leaves one set, and the count matches the appended items only. Writing twice without it leaves two sets. The same id with a different role, and a different id with the same role, are both untouched. Untagged entities, and entities tagged under the application name in another layout, survive. A tagged entity on a locked layer is erased without throwing. A polyline with fewer than two points or an empty text still adds nothing, whether or not the flag is set.

@@ -3,7 +3,10 @@
  * transaction the caller already has open. Work runs in a fixed order: RoadDraw.EnsureSymbols,
  * then any missing layers, then the text style, then the entities. Each line, polyline or text
  * item is shifted by offset and becomes one entity. Each entity gets XData holding id and role.
- * Nothing is committed here; the return value counts only the entities actually appended.
+ * When replaceExisting is set, model space entities already tagged with the same id and role are
+ * erased after the text style is chosen and before any new entity is appended.
+ * Nothing is committed here; the return value counts only the entities actually appended, never
+ * the ones erased.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -11,15 +14,20 @@
 using MIVELIA.Road;
 using MIVELIA.TKD.Core;
 using System;
+using System.Collections.Generic;
 
 namespace MIVELIA.TKD.Cad
 {
     /// <summary>Viết một TkdDrawing vào Transaction đang mở.</summary>
     public static class IrWriter
     {
-        /// <summary>Trả số thực thể đã viết.</summary>
+        // Application name under which every entity's id and role are stored as XData.
+        private const string XDataApp = "MIVELIA_TKD";
+
+        /// <summary>Trả số thực thể đã viết. Khi replaceExisting = true, các thực thể cũ trong
+        /// model space có cùng id và role bị xoá trước khi viết.</summary>
         public static int Write(Transaction tr, Database db, TkdDrawing d, V2 offset, string id,
-                                string role)
+                                string role, bool replaceExisting = false)
         {
             RoadDraw.EnsureSymbols(tr, db);
 
@@ -48,6 +56,10 @@
 
             BlockTableRecord ms = (BlockTableRecord)tr.GetObject(
                 SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
+
+            // Earlier output for the same id and role is erased before anything new is appended,
+            // so the scan can never catch the entities written by this call.
+            if (replaceExisting) EraseTagged(tr, ms, id, role);
 
             int n = 0;
             foreach (DItem it in d.Items)
@@ -118,7 +130,7 @@
                 // Group code 1001 (the application name) must come first; the two 1000 strings
                 // carry id and role.
                 e.XData = new ResultBuffer(
-                    new TypedValue(1001, "MIVELIA_TKD"),
+                    new TypedValue(1001, XDataApp),
                     new TypedValue(1000, id),
                     new TypedValue(1000, role));
 
@@ -131,5 +143,46 @@
             }
             return n;
         }
+
+        /// <summary>Xoá mọi thực thể trong btr có XData khớp id và role; trả số đã xoá.</summary>
+        private static int EraseTagged(Transaction tr, BlockTableRecord btr, string id, string role)
+        {
+            // Matches are collected first and erased afterwards, so the record is never changed
+            // while it is being enumerated.
+            List<ObjectId> hits = new List<ObjectId>();
+            foreach (ObjectId oid in btr)
+            {
+                if (oid.IsErased) continue;
+                Entity ent = tr.GetObject(oid, OpenMode.ForRead) as Entity;
+                if (ent != null && IsTagged(ent, id, role)) hits.Add(oid);
+            }
+            foreach (ObjectId oid in hits)
+            {
+                // The entity is forced open even on a locked layer; it was written here, and
+                // leaving it would duplicate the new output.
+                Entity ent = (Entity)tr.GetObject(oid, OpenMode.ForWrite, false, true);
+                ent.Erase();
+            }
+            return hits.Count;
+        }
+
+        /// <summary>Đúng khi XData của thực thể mang đúng id và role do Write ghi.</summary>
+        private static bool IsTagged(Entity ent, string id, string role)
+        {
+            using (ResultBuffer rb = ent.GetXDataForApplication(XDataApp))
+            {
+                if (rb == null) return false;
+                TypedValue[] v = rb.AsArray();
+                // Write stores the application name, then id, then role as 1000 strings; any
+                // other layout was not written here.
+                if (v.Length < 3 || v[1].TypeCode != 1000 || v[2].TypeCode != 1000) return false;
+                // A null id or role cannot be read back as null, so both sides are compared as
+                // empty strings in that case.
+                return string.Equals(v[1].Value as string ?? string.Empty, id ?? string.Empty,
+                                     StringComparison.Ordinal)
+                    && string.Equals(v[2].Value as string ?? string.Empty, role ?? string.Empty,
+                                     StringComparison.Ordinal);
+            }
+        }
     }
 }
